The lock confirmation on the lock indicator breaks when the pickup state changes while it is playing. A second lock gets cut short when the first one finishes, and a new engagement starts announcing on top of the lock's own announcements. Each lock should get its full run of five announcements with a steady icon, starting over if another lock arrives. Any other state reported meanwhile should take effect once the confirmation ends. Nothing should keep playing or reacting after the indicator is destroyed. The first announcement may come with the next tween update instead of immediately.

The lock phase is spread over four mechanisms that have to agree: the component's own enabled flag, the _wasLocked field, a LateUpdate that shows the icon every frame, and the Locked coroutine. Locked enables the component, which runs OnEnable, which hides the icon and clears _wasLocked; the coroutine then sets _wasLocked, and LateUpdate puts the icon back. This works for one isolated lock, but only because each piece undoes what the previous one did.

It fails when a second lock arrives during the first. Enabled is already true, so OnEnable does not run again, and a second Locked coroutine simply starts next to the first. When the first finishes it clears _wasLocked, hides the icon and sets enabled to false. That triggers OnDisable, which calls StopAllCoroutines, so the younger coroutine is stopped with its announcements unfinished.

With lockedTime at 0.2, take one lock at 0 s and another at 0.5 s. The first coroutine announces at 0, 0.2, 0.4, 0.6 and 0.8 and ends at about 1.0. The second announces at 0.5, 0.7 and 0.9, interleaved with the first, and is then stopped. The player hears eight uneven announcements and the icon vanishes at about 1.0, halfway through the second confirmation. I want the first run to stop at 0.5 and the second to announce at about 0.5, 0.7, 0.9, 1.1 and 1.3, with the icon going away near 1.5.

The other overlap is an engagement reported during the lock. Nothing at the top of OnEngagedChanged checks whether a lock is running, so the state is handled at once. By the file's own description, Engaged starts an endless loop that announces and blinks. If it arrives at 0.3 s, its announcements mix with those of the coroutine, while LateUpdate keeps forcing the icon on so the blink cannot be seen. I would rather let the lock finish and then start the blink at about 1.0.

None during a lock needs care, because the present result looks useful and I want to keep it. Today None hides the icon, but LateUpdate shows it again while _wasLocked is set, so it stays up for the rest of the second. The controller probably reports None soon after a lock, which would explain why LateUpdate is there. So I defer None as well, and the icon still goes away only when the confirmation ends.

The simplest structure is to run the lock as a DOTween sequence, the same tool the blink uses. The _lockSeq field is already declared next to _seq, so it becomes the one fact that says a lock is running. The sequence holds one announcement and one interval of lockedTime, looped five times, which keeps the present count and spacing. StartLock kills any lock already running before building a new one, and that is all a repeated lock needs.

I considered keeping the coroutine and storing its handle so that a second lock could stop the first. That would fix the restart, but the enabled flag, OnEnable and LateUpdate would still be needed to hold the icon, and the engagement overlap would remain. With the sequence, the component can stay enabled, and LateUpdate, _wasLocked and the System.Collections import have no purpose left. Nothing then writes to the icon during a lock, so it does not have to be reasserted every frame.

For the deferred state I add _resumeState, which holds the latest reported state, except that a lock records None. The handler stores it first and returns early if a lock is running and the new state is not itself Locked. When the sequence completes, it clears _lockSeq and passes _resumeState back through OnEngagedChanged, so the existing None and Engaged cases do the work without a second copy. Clearing _lockSeq before that call matters, because otherwise the handler would defer the state again and the icon would stay on for good.

OnEnable can use the same path. On first enabling, _resumeState is None, so the icon is hidden as it is now. I set that initial value explicitly so it does not depend on which member of the enum has the value zero. If the object is deactivated in the middle of a lock, OnDisable kills the lock, as StopAllCoroutines does today, and reactivation shows whatever state was reported last. I do not hide the icon in OnDisable itself, because switching objects while their hierarchy is being deactivated is asking for trouble.

Moving to a sequence brings one new duty. A coroutine dies with its component, but a DOTween sequence lives on and would call into a destroyed object. OnDestroy therefore kills both sequences. It also unsubscribes from OnEngagedChanged, which Start attaches to and nothing in the lifecycle methods here detaches, so a surviving controller could still call a destroyed indicator. The controller check there covers both a Start that never ran and a bike that was destroyed first.

There are two small differences in timing. The coroutine makes its first announcement inside the StartCoroutine call, while the sequence makes it on DOTween's next update, at most about a frame later. Both follow scaled time under DOTween's defaults, so a pause should still hold the confirmation. The component also stays enabled after Start now; I doubt that anything outside reads that flag to detect a lock, but this should be checked.

A test should pin down the overlaps more than the simple case. One lock gives five announcements and then a hidden icon. A second lock at 0.5 s keeps the icon on until about 1.5 s. None at 0.1 s leaves it on until about 1.0 s, and Engaged at 0.3 s starts the blink only after that point. Engaged followed by None, both within the lock, must end hidden with no blink, since only the latest state counts. Destroying the indicator during a lock and then raising another state should produce no further announcements and no access to the icon.

@@ -1,11 +1,10 @@
 /*
  * Shows a lock icon that follows the main bike's pickup engagement state. Engaged starts an
  * endless DOTween loop that announces and blinks the icon; None hides it and kills the loop.
- * Locked shows the icon steadily, enables the component and runs a coroutine that announces five
- * times before hiding the icon and disabling again. The component stays disabled outside the lock,
- * so LateUpdate only runs then.
+ * Locked shows the icon steadily while a second sequence announces five times. A further Locked
+ * restarts that sequence; any other state reported meanwhile is remembered and applied when it
+ * completes.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -18,16 +17,26 @@
 
     Sequence _seq, _lockSeq;
 
-    private bool _wasLocked;
+    // Latest reported state, to return to after a lock. A lock itself leads back to None.
+    private BikePickupController.Engaged _resumeState = BikePickupController.Engaged.None;
+
     private void OnEnable()
     {
-        ShowLock(false);
-        _wasLocked = false;
+        OnEngagedChanged(_resumeState);
     }
 
     private void OnDisable()
     {
-        StopAllCoroutines();
+        _lockSeq?.Kill();
+        _lockSeq = null;
+    }
+
+    private void OnDestroy()
+    {
+        if (_controller != null) _controller.OnEngagedChanged -= OnEngagedChanged;
+        // Sequences outlive the component unless they are killed.
+        _seq?.Kill();
+        _lockSeq?.Kill();
     }
 
     void Start()
@@ -35,37 +44,31 @@
         _controller = Globals.MainBike.GetComponent<BikePickupController>();
 
         _controller.OnEngagedChanged += OnEngagedChanged;
-
-        // Disabling after subscribing keeps the event handler active while LateUpdate stops.
-        enabled = false;
-
     }
 
-    /// <summary>
-    /// Enabling for Locked runs OnEnable, which hides the icon, so it is shown again here each
-    /// frame while _wasLocked is set.
-    /// </summary>
-    private void LateUpdate()
+    void StartLock()
     {
-        if(_wasLocked) ShowLock(true);
-    }
-
-    IEnumerator Locked()
-    {
-        _wasLocked = true;
+        _lockSeq?.Kill();
+        _lockSeq = DOTween.Sequence();
+        _lockSeq.AppendCallback(() => { _controller.GetComponent<BikeEngine>().Announce(AnnounceEvent.HomingMissileEngaging, true);});
+        _lockSeq.AppendInterval(lockedTime);
         // Five announcements lockedTime apart last about 1 s at 0.2.
-        for (int i = 0; i < 5; i++)
+        _lockSeq.SetLoops(5);
+        _lockSeq.OnComplete(() =>
         {
-            _controller.GetComponent<BikeEngine>().Announce(AnnounceEvent.HomingMissileEngaging, true);
-            yield return new WaitForSeconds(lockedTime);
-        }
-        _wasLocked = false;
-        ShowLock(false);
-        enabled = false;
+            // Cleared first, or the handler would defer the state again.
+            _lockSeq = null;
+            OnEngagedChanged(_resumeState);
+        });
     }
     
     private void OnEngagedChanged(BikePickupController.Engaged engaged)
     {
+        bool locked = engaged == BikePickupController.Engaged.Locked;
+        _resumeState = locked ? BikePickupController.Engaged.None : engaged;
+        // A running lock plays out in full; its completion applies _resumeState.
+        if (_lockSeq != null && !locked) return;
+
         switch (engaged)
         {
             case BikePickupController.Engaged.None:
@@ -98,10 +101,7 @@
                     _seq.Kill();
                     _seq = null;
                 }
-                // Enabling here also resets _wasLocked through OnEnable before the coroutine sets
-                // it again.
-                enabled = true;
-                StartCoroutine(Locked());
+                StartLock();
                 break;
             
         }
